Working out which patch the setup will apply is harder than it should be. Each table entry gets its file name, patch code and product code from constants that are used only there, so checking one build means reading two places. The choice of entry is also buried in Main, inside a loop that never goes on once a product matches. Please make each entry readable on its own, and separate choosing the patch from handling it. The order of preference, the values, the messages and the exit codes must all stay as they are.

The question this program answers first is which entry of PatchSpecs fits the machine. Today the answer is spread over three spots. Six constants hold the file names, patch codes and product codes for the x64 and x86 builds, the table then assigns those constants to fields, and Main does the matching itself at the top of a foreach whose remaining body deals with the patch that was found.

The constants add a step without adding meaning. PatchPathR9x64 goes into the Path field of the x64 entry, PatchCodeR9x64 into Code, ProductCodeR9x64 into TargetProductCode, and the x86 trio does the same. The field name already says what the value is, and the file name already says which architecture it belongs to. To check that an entry is right I have to hold three near-identical names in mind and look each one up, and a slip between an x64 and an x86 suffix is easy to miss. With the values in the entry, everything that belongs to one build stands together.

ProductVersionR9 is different, and I leave it as a constant. Both entries target version 2.0.6142.0100, so that name does remove a repetition. Writing the string twice would create the very duplication I want to get rid of.

The second awkward point is the loop. A foreach suggests that every entry gets its turn, yet the comment above it has to explain that every path after a successful product check returns. The loop is really a search, with the handling of the result placed inside it. I prefer to let the structure say that: a small method, FindApplicablePatch, walks the table and returns the first entry whose product is installed, and Main then handles that one entry if there is one.

The search needs a way to say that nothing matched. PatchSpecification is a struct, so a plain return value cannot be null. I could return a bool with an out parameter, or a nullable struct that Main unwraps through Value, but both add ceremony to a type that is just a private record. Turning it into a class is one word, and null then reads naturally as no match. The type is private and nested, so nothing outside can depend on its being a value type. Inside, the loop variable is only read, so sharing a reference instead of copying the fields makes no difference.

I also consider passing the lookup to Array.Find with a lambda. It would be shorter, but the plain loop keeps the existing comment about checking the product and matches the straightforward style around it. In Main I keep a block under a null test instead of an early return for the empty case. The handling code therefore stays where it is, and a null result simply falls through to the ending that already serves an exhausted loop and returns 0.

Take a machine that has only the x86 product at 2.0.6142.0100. Under the present lines the first pass calls IsProductInstalled with {C5DBA106-3BBD-48D6-AC15-063EE9D7C869}, gets false and continues. The second pass calls it with {42A0077F-299B-4962-ACA7-19C0EF07A3E5}, gets true, and goes on to ask IsPatchInstalled about {19B4C90C-4456-48EE-9912-605CEF37F6B0}. Under the new lines the search makes the same two calls in the same order and returns the x86 entry, and Main asks about the same patch code.

Now take a machine with neither product. Today both passes continue and the loop runs out. Afterwards the search returns null, the block is skipped, and execution arrives at the same point. If both products are present, the x64 entry still wins because it comes first, and the x86 product is never queried, since the search returns at once. That short stop matters: collecting all matches and then picking one would issue an extra installer query for no gain.

Two comments have to move with the code. The description at the top says that Main walks PatchSpecs and that the first match ends the loop; after this, Main only handles the match, so the wording must follow. The comment above the foreach explains a loop that is no longer there, and a shorter one about the chosen entry replaces it. The summary on PatchSpecs, which says that only the first matching entry is processed, remains true as it stands.

The real risk here is a miscopied identifier, because a wrong product code would compile and quietly look like a product that is not installed. Each of the six strings therefore has to be compared character by character with its old constant, above all the patch code against the product code within an entry. A test of the selection should pin down four cases: only x64, only x86, both, and neither, expecting the x64 entry, the x86 entry, the x64 entry and null. It would probably need a stand-in for the installer query, which is a separate piece of work.

@@ -1,7 +1,7 @@
 /*
- * Applies a Windows Installer patch to whichever configured product build is present. Main walks
- * PatchSpecs in order and asks msi.dll whether each target product is installed at the exact
- * version. The first match ends the loop, whatever happens next: if the patch is already
+ * Applies a Windows Installer patch to whichever configured product build is present. PatchSpecs
+ * is searched in order, asking msi.dll whether each target product is installed at the exact
+ * version. Main handles only the first match, whatever happens next: if the patch is already
  * registered, nothing is done; otherwise the .msp file beside the executable is applied. A message
  * box reports the outcome, and the installer result becomes the process exit code.
  */
@@ -48,14 +48,6 @@
 
         #region V2.0.9
 
-        private const string ProductCodeR9x64 = "{C5DBA106-3BBD-48D6-AC15-063EE9D7C869}";
-        private const string PatchCodeR9x64   = "{A374AB00-336E-438F-9664-3B7281019DEE}";
-        private const string PatchPathR9x64   = @"patch-r9.2-x64.msp";
-
-        private const string ProductCodeR9x86 = "{42A0077F-299B-4962-ACA7-19C0EF07A3E5}";
-        private const string PatchCodeR9x86   = "{19B4C90C-4456-48EE-9912-605CEF37F6B0}";
-        private const string PatchPathR9x86   = @"patch-r9.2-x86.msp";
-
         private const string ProductVersionR9 = "2.0.6142.0100"; 
 
         /// <summary>
@@ -66,16 +58,16 @@
         {
             new PatchSpecification
             {
-                Path                 = PatchPathR9x64,
-                Code                 = PatchCodeR9x64,
-                TargetProductCode    = ProductCodeR9x64,
+                Path                 = @"patch-r9.2-x64.msp",
+                Code                 = "{A374AB00-336E-438F-9664-3B7281019DEE}",
+                TargetProductCode    = "{C5DBA106-3BBD-48D6-AC15-063EE9D7C869}",
                 TargetProductVersion = ProductVersionR9
             },
             new PatchSpecification
             {
-                Path                 = PatchPathR9x86,
-                Code                 = PatchCodeR9x86,    
-                TargetProductCode    = ProductCodeR9x86,
+                Path                 = @"patch-r9.2-x86.msp",
+                Code                 = "{19B4C90C-4456-48EE-9912-605CEF37F6B0}",
+                TargetProductCode    = "{42A0077F-299B-4962-ACA7-19C0EF07A3E5}",
                 TargetProductVersion = ProductVersionR9
             }
         };
@@ -91,14 +83,10 @@
 
         public static int Main()
         {
-            // Every path after a successful product check returns, so later specs are tried only
-            // while earlier products are absent.
-            foreach (var patch in PatchSpecs)
+            // Only this entry is handled; whatever happens to it, no other entry is tried.
+            var patch = FindApplicablePatch();
+            if (patch != null)
             {
-                // проверяем установлен ли продукт
-                if (!IsProductInstalled(patch.TargetProductCode, patch.TargetProductVersion))
-                    continue;
-
                 //проверяем установлен ли патч
                 if (IsPatchInstalled(patch.Code))
                 {
@@ -124,6 +112,21 @@
             // Reached only when no spec's product is installed at its exact version.
             MessageBox.Show("ValdeTra УЦ 2.0 не установлен, либо установлена версия, для которой не требуется обновление.", "Обновление ValdeTra УЦ 2.0", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the first entry of PatchSpecs whose product is installed at its version, or null
+        /// when there is none. Entries after the match are not queried.
+        /// </summary>
+        private static PatchSpecification FindApplicablePatch()
+        {
+            foreach (var patch in PatchSpecs)
+            {
+                // проверяем установлен ли продукт
+                if (IsProductInstalled(patch.TargetProductCode, patch.TargetProductVersion))
+                    return patch;
+            }
+            return null;
         }
 
         /// <summary>
@@ -174,9 +177,10 @@
         }
 
         /// <summary>
-        /// Holds one patch and the single product code and version it may be applied to.
+        /// Holds one patch and the single product code and version it may be applied to. It is a
+        /// class so that null can mean that no entry applies.
         /// </summary>
-        private struct PatchSpecification
+        private class PatchSpecification
         {
             internal string Path;
             internal string Code;
